Trigger subclasses can react to an enemy entering or leaving the zone, and to a player staying in it. They cannot react to an enemy staying inside, so zones that should act on enemies every physics step have no clean way to do it. Enemies that remain in the zone should get a per-step hook that behaves like the existing enter and exit handling for enemies.

In `OnTriggerStay` the method checks the tag, finds the `Agent` on the collider's object and raises `m_AgentStay`. After that it only calls `OnPlayerStay`, and only when the tag is "Player". The comment there says plainly that stay has no enemy hook. Enter and exit each give subclasses one hook per agent type. Stay gives only the player one. That asymmetry is the whole gap. A zone that wants to keep acting on an enemy while it remains inside, for example pulling it or counting time, has nothing to override.

The obvious workaround is for a subclass to subscribe to its own `AgentStay` event and filter on `Enemy` itself. I do not want to push subclasses that way. `Deinitialize` sets all three backing events to null, so any subscription a subclass made in `OnInitialize` would silently disappear after a deinitialize. It would also mix the public event, meant for outside listeners such as the security camera, with internal behaviour. The cleaner fix follows the existing pattern: declare a protected virtual `OnEnemyStay(Enemy)` with an empty body next to `OnEnemyEnter` and `OnEnemyExit`, and call it from `OnTriggerStay` when the tag is "Enemy". The empty default means every current subclass compiles and behaves as before. That includes those overriding `OnPlayerStay` and `OnEnemyEnter` and calling their base versions.

For the call I copy the enter and exit semantics exactly. The hook is chosen by tag and receives `agent as Enemy`, so an object tagged "Enemy" whose `Agent` is not an `Enemy` passes null, just as it does on enter. I keep the event-first ordering: `m_AgentStay` is still raised before either hook. A GameObject carries a single tag, so `isPlayer` and `isEnemy` are never both true. The order between the enemy and player hooks therefore cannot matter. I put the enemy call before the player call to mirror enter. `OnPlayerStay` keeps its tag-based dispatch unchanged.

Consider an object tagged "Enemy" that carries an `Enemy` component and sits inside the trigger for a physics step. Today `m_AgentStay` fires with that agent and nothing else happens. With the new hook, `m_AgentStay` fires and then `OnEnemyStay` receives the same enemy. An object tagged "Player" with a `Player` agent gets exactly what it gets today: the event, then `OnPlayerStay(player)`, and no enemy hook. An untagged object or one without an `Agent` still returns early in both versions.

The comment in `OnTriggerStay` that says stay has no enemy hook becomes false, so I rewrite it to describe the null case for the enemy hook and keep the note about tag-based player dispatch. A test should pin down four things. A stub subclass records an `OnEnemyStay` call for an "Enemy"-tagged `Enemy`. It records none for a "Player"-tagged `Player`. It receives null for an "Enemy"-tagged non-Enemy agent. And `AgentStay` subscribers are still notified before the hook runs.

@@ -47,6 +47,7 @@
 
         protected virtual void OnEnemyEnter(Enemy enemy) { }
         protected virtual void OnEnemyExit(Enemy enemy) { }
+        protected virtual void OnEnemyStay(Enemy enemy) { }
 
         protected virtual void OnReset() { }
 
@@ -134,8 +135,13 @@
 
             m_AgentStay.SafeInvoke(agent);
 
-            // Stay has no enemy hook. The player hook is chosen by tag here, so it receives null
-            // if the tagged object's Agent is not a Player.
+            // As on enter and exit, the `as` cast gives null when an object tagged "Enemy" holds an
+            // Agent that is not an Enemy, and the hook then receives null.
+            if (isEnemy)
+                OnEnemyStay(agent as Enemy);
+
+            // The player hook is chosen by tag here, so it receives null if the tagged object's
+            // Agent is not a Player.
             if (isPlayer)
                 OnPlayerStay(agent as Player);
         }
